In the matching question's answer block, the graded rows for right and wrong answers each build the whole row markup separately, although only the content of the selection area differs. The dropdown options are assembled by an index loop that works out for itself where a spacer belongs. Shared markup should exist once and the option list should be simpler, with the generated HTML staying identical.

The graded view computes `isCorrect` and then splits into two branches that each emit a complete row: the spacer from `GetAbstandshalter(i)`, the `zuordnungAuswahl` wrapper, the `zuordnungText` element and the `zuordnungSelect` container. Only what sits inside that last container really differs. The wrong branch even evaluates `isCorrect ? "true" : "false"` for its class, although it can only be false there, while the right branch hardcodes `true`. Anyone changing the row layout has to do it twice and keep the two in step.

I want the spacer, wrapper, text and opening `zuordnungSelect` written once ahead of the branch, with the closing tags written once after it. The conditional class then has a purpose, because it serves both outcomes. Each branch keeps only its own boxes. I could go further and fold the two `zuordnungSelectBox` variants together, but they are not equivalent: the right one carries the extra `noAnswer` class and prints `found[2]` as it is, while the wrong one replaces a blank or "undefined" value with "-". If an expected value were an empty string and the chosen one too, the row counts as right and shows nothing; a shared box would turn that into a dash. So that difference stays in the branches.

The option list has a smaller version of the same awkwardness. The loop appends each item and compares `i` with `zuordnungen.Count() - 1` to decide whether a spacer follows. That is exactly what `string.Join` does with a separator, so I let it place the spacer and only describe how one item looks. `System.Linq` is evidently in use already, since `zuordnungen` comes from a `Select`. The comment about three options giving two spacers still holds and moves along with the code.

Take a row with text "Berlin", expected value "A" and chosen value "B". Today the wrong branch gives a wrapper with class `zuordnungAuswahl false`, the text, and a select container holding "A" in `zuordnungAntwort true` followed by "B" in `zuordnungSelectBox`. Afterwards the same pieces come out in the same order, the outer ones from the shared part and the two boxes from the branch. With "A" chosen, both forms give `zuordnungAuswahl true` and a single `noAnswer` box containing "A". For options "A", "B" and "C", loop and join alike yield three items with two spacers; one option yields no spacer, and an empty array yields an empty string.

The main risk is an unbalanced tag, because the row's opening and closing divs now sit on either side of the branch. A test should therefore compare the full markup for a right row, a wrong row and a wrong row whose chosen value is "undefined", rather than look for fragments. For the unanswered view it should pin the options with one and with three answers, including two answers that share a value, since duplicates must remain separate entries.

@@ -109,30 +109,27 @@
                     // Zuordnung.ToString() exactly.
                     bool isCorrect = frageState.Antworten[i].Zuordnung.ToString() == found[2];
 
+                    html += GetAbstandshalter(i);
+                    html += $"<div class='zuordnungAuswahl {(isCorrect ? "true" : "false")}'>" + 
+                                $"<div class='zuordnungText'>{frageState.Antworten[i].Antworttext}</div>" + 
+                                "<div class='zuordnungSelect'>";
+
                     if (isCorrect)
                     {
-                        html += GetAbstandshalter(i);
-                        html += $"<div class='zuordnungAuswahl true'>" + 
-                                        $"<div class='zuordnungText'>{frageState.Antworten[i].Antworttext}</div>" + 
-                                        $"<div class='zuordnungSelect'><div class='zuordnungSelectBox noAnswer'><div style='margin-top:8px'>{found[2]}</div></div></div>" +
-                                "</div>";
-                    
+                        html += $"<div class='zuordnungSelectBox noAnswer'><div style='margin-top:8px'>{found[2]}</div></div>";
                     }
                     else
                     {
-                        html += GetAbstandshalter(i);
                         // A wrong row shows the expected value next to the chosen one, and a
                         // chosen value that is blank or "undefined" is shown as "-".
-                        html += $"<div class='zuordnungAuswahl {(isCorrect ? "true" : "false")}'>" + 
-                                    $"<div class='zuordnungText'>{frageState.Antworten[i].Antworttext}</div>" + 
-                                    "<div class='zuordnungSelect'>"+
-                                        "<div class='zuordnungAntwort true'>" + 
+                        html += "<div class='zuordnungAntwort true'>" + 
                                         $"<div style='margin-top:8px'>{frageState.Antworten[i].Zuordnung.ToString()}</div>" +
                                     "</div>" +                                   
-                                    $"<div class='zuordnungSelectBox'><div style='margin-top:8px'>{(string.IsNullOrWhiteSpace(found[2]) || found[2] == "undefined" ? "-" : found[2])}</div></div>" +
-                                  "</div>" +
-                                    "</div>";
+                                    $"<div class='zuordnungSelectBox'><div style='margin-top:8px'>{(string.IsNullOrWhiteSpace(found[2]) || found[2] == "undefined" ? "-" : found[2])}</div></div>";
                     }
+
+                    // Closes zuordnungSelect and zuordnungAuswahl.
+                    html += "</div></div>";
 
                 }
             }
@@ -141,15 +138,11 @@
                 // The options offered in every dropdown are all answers' Zuordnung values in
                 // answer order, so two answers with the same value produce two identical entries.
                 string[] zuordnungen = frageState.Antworten.Select(x => x.Zuordnung.ToString()).ToArray();
-                string zuordnungenKombi = string.Empty;
-
-                for (int i = 0; i != zuordnungen.Count(); i++)
-                {
-                    // A spacer is added between items but not after the last one, so three options
-                    // give two spacers.
-                    zuordnungenKombi += "<div class='dropdown-item' aswerid='" + zuordnungen[i] + "'>" + zuordnungen[i] + "</div>"
-                                                    + (i < zuordnungen.Count() - 1 ? "<div class='dropdown-itemSpacer'></div>" : string.Empty);
-                }
+                // A spacer is added between items but not after the last one, so three options
+                // give two spacers.
+                string zuordnungenKombi = string.Join(
+                    "<div class='dropdown-itemSpacer'></div>",
+                    zuordnungen.Select(x => "<div class='dropdown-item' aswerid='" + x + "'>" + x + "</div>"));
 
                 for (int i = 0; i != frageState.Antworten.Count; i++)
                 {
